Colour text with four numeric components can use dashes, commas or semicolons whatever the machine's regional settings. The same text with only red, green and blue depends on the current culture's list separator, so "255;0;0" can load on one machine and fail on another. Please make three-component colours read reliably as opaque colours with any of those separators, without changing what already parses.

ParseColor splits the text on '-', ',' or ';' and reads four parts as alpha, red, green and blue. Text with three parts has no branch of its own, so it drops to the Color type converter. Without a '#', that means typeConverter.ConvertFrom(valeur), which works with the current culture and splits on that culture's list separator only. The separator list passed by the internal ParseColor therefore has no effect on a plain red, green, blue triple, although its comment promises all three characters between components.

The outcome depends on the machine. Under a culture whose list separator is a comma, "255,0,0" gives opaque red today, while "255;0;0" makes the converter throw. Under French settings, where the separator is a semicolon, the two swap places. "255-0-0" fails under both. With the new branch all three texts reach Color.FromArgb(255, 0, 0) and give opaque red everywhere, since the three-argument overload sets alpha to 255.

I could switch the ConvertFrom call to ConvertFromInvariantString, but that would only settle on the comma: semicolon triples that load today on a French machine would start failing, and dashes would still be refused. Reusing the parts already split by ParseColor covers every separator the method advertises and leaves the converter call alone for names such as "Red" and for text containing '#'.

The branch has to be narrow, because the converter accepts some triples that a plain integer parse does not. "0xFF,0,0" is valid for it under a comma culture, and converting each part unconditionally would turn that into a FormatException. I therefore take the new path only when all three parts pass byte.TryParse with NumberStyles.Integer and the invariant culture. That admits surrounding spaces, so "255, 0, 0" works, and it limits each part to 0 through 255. A triple such as "300,0,0" or one with an empty part still goes on to the converter and ends as it does now. For decimal triples the converter already accepts, it builds the colour from the same three numbers, so the result does not move. Mixed separators, as in "255,0;0", become valid too, which follows from splitting on the whole set.

What callers can notice is that some text that used to throw now yields a colour; any code that relies on such a failure to reject a triple probably deserves a quick check. The comments need to state the three-part rule and the converter's dependence on culture. Tests should run "255,0,0", "255;0;0" and "255-0-0" under both a comma-separator and a semicolon-separator culture and expect alpha 255, red 255, green 0 and blue 0. They should also pin down that "255;255;0;0" is still opaque red, that "0xFF,0,0" keeps working under a comma culture, and that "300,0,0" still throws.

@@ -113,8 +113,10 @@
 
         internal static Color ParseColor(string valeur)
         {
-            // Accepts '-', ',' or ';' between components, so "255;255;0;0" is read like the comma
-            // form that ProprieteColor writes.
+            // Accepts '-', ',' or ';' between components, whatever the current culture. Four
+            // components are A, R, G, B, so "255;255;0;0" is read like the comma form that
+            // ProprieteColor writes. Three components are R, G, B of an opaque color, so
+            // "255;0;0" gives the same red.
             Color? color = ParseColor(valeur, new[] { '-', ',', ';' });
             if (color.HasValue)
             {
@@ -141,9 +143,25 @@
                     Convert.ToInt32(array[3]));
             }
 
+            // Exactly three parts, each a whole number from 0 to 255, are read as R, G, B with full
+            // opacity. Any other three-part text, such as "0xFF,0,0", is left to the type converter.
+            if (array.Length == 3)
+            {
+                byte rouge;
+                byte vert;
+                byte bleu;
+                if (byte.TryParse(array[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out rouge)
+                    && byte.TryParse(array[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out vert)
+                    && byte.TryParse(array[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out bleu))
+                {
+                    return Color.FromArgb(rouge, vert, bleu);
+                }
+            }
+
             TypeConverter typeConverter = TypeDescriptor.GetConverter(typeof(Color));
             // Other text goes to the Color type converter. Text containing '#', such as "#FF0000",
-            // is converted invariantly, and names such as "Red" go through ConvertFrom.
+            // is converted invariantly, and names such as "Red" go through ConvertFrom, which
+            // splits components on the list separator of the current culture.
             object obj = valeur.Contains("#", StringComparison.OrdinalIgnoreCase)
                 ? typeConverter.ConvertFromInvariantString(valeur)
                 : typeConverter.ConvertFrom(valeur);
